Once the game has saved model progress, the saved models file replaces the bundled models data entirely on every later start. A model added to the bundled data in an update never appears for such a player. Looking it up by set and id gives nothing, so screens that read its state right away break. Changes to a model's unlock condition or its cost also never reach that player. The saved file should only bring back which models the player has unlocked, while the list of models and their settings always come from the bundled data.

Right now, Load checks for models.json under persistentDataPath. If the file exists, it parses that file into `models` and never touches the bundled "models" asset. The comment above that branch says this outright: after the first SaveModels, the bundled models data is no longer read. SaveModels writes the whole `models` list back, every field of every ModelData, so the saved file is a full snapshot of the model list as it was when the player first saved.

That snapshot is the problem. The file holds Sets, Condition and ConCtrl as well as State. Only State is progress; the rest is game data. Once a player has a save, the game data is frozen at that moment. A new model added to the bundled asset is missing from `models`, so GetModelBySetId returns null for it. Callers read `.State` straight off that result, for example to decide whether a banner entry is locked. That turns a missing model into a NullReferenceException. A rebalanced Condition or ConCtrl is silently ignored too.

The fix is to treat the bundled asset as the single source of the model list. The saved file becomes an overlay of unlock state only. Load always parses the bundled asset into `models`. Then, if the saved file exists, it parses that file as before and hands the parsed list to a small private helper. The helper carries unlocked states over to the bundled models that have the same Sets and Id. That pair is the key the file already uses in GetModelBySetId, so the helper can look up each target with that method. `models` is assigned before the helper runs, so the lookup works while the static constructor is still in progress.

I considered the opposite direction: keep loading the saved list and append bundled models it lacks. That would fix missing models but keep stale Condition and ConCtrl values. It would also keep whatever order the saved file has. Starting from the bundled list fixes both and keeps the code shorter. It also means `models` is in bundled order again. That matters because some code indexes `JsonWorker.models` by position. Before, that order was simply the bundled order from whenever the save was made. Now it stays in step with the current bundled asset.

Next, what "carry over the state" means when the two sides disagree. If the save says unlocked and the bundle says locked, the player earned it, so it must stay unlocked. If the bundle says unlocked and the save says locked, the model was probably made free in an update, and relocking it would be wrong. So a model ends up unlocked if either side has it unlocked. That makes the helper simple: it only has to look at saved entries whose State is _Unlocked and set the matching bundled model to _Unlocked. Saved entries that are still locked change nothing.

There are a few edge cases. A saved entry whose Sets and Id no longer exist in the bundle is dropped, because GetModelBySetId returns null and the helper skips it. A bundled model missing from the save keeps its bundled state. If the bundle ever held two models with the same Sets and Id, only the first would get the saved state, because GetModelBySetId uses Find. That matches how every other lookup treats such a pair. An empty saved array changes nothing.

The stored format does not change. SaveModels still writes the full list, and old save files are read without any conversion. Old files only lose their influence over fields other than State. The header comment and the comment in Load both describe the old "saved file wins" behaviour, so both need rewriting. I will also put a summary on SaveModels. It will say that only the unlock state is read back, so nobody expects edits to other fields in the saved file to stick.

Here is an example. The bundle has (Sets 1, Id 0) locked, (2, 5) locked and a new (3, 0) locked. The saved file, written before (3, 0) existed, has (1, 0) unlocked and (2, 5) locked. Today `models` holds two entries, GetModelBySetId(3, 0) is null, and reading its State throws. With the new lines, `models` holds all three: (1, 0) is unlocked, (2, 5) is locked and (3, 0) is locked. In a second case the bundle ships (2, 5) as unlocked and the save says it is locked. Today it stays locked. With the new lines it is unlocked.

A test should write a models.json that lacks one bundled model and has another marked unlocked. It should then check that the missing model is found with its bundled state and that the unlocked one is still unlocked after Load. It should also check that a saved entry with an unknown Sets and Id does not show up in `models`. The existing sign-in test still holds: a model that SaveModels recorded as unlocked comes back unlocked.

@@ -1,7 +1,9 @@
 /*
  * The static constructor runs Load on first use of any member. Load parses levels and tracks from
- * Resources text assets with LitJson, and parses models from a saved models.json under
- * persistentDataPath when one exists, otherwise from the bundled models asset. The lookup methods
+ * Resources text assets with LitJson, and always parses models from the bundled models asset. When a
+ * saved models.json exists under persistentDataPath, only the unlock state it records is carried over
+ * onto the bundled models with the same Sets and Id, so models added to the bundled asset later still
+ * appear and keep their bundled settings. The lookup methods
  * filter these shared lists. Unlock changes made to models in memory last past a restart only once
  * SaveModels writes them back. The inventory is stored in its own file as [itemID, num] pairs
  * taken from GameControl's slots.
@@ -57,13 +59,31 @@
         // are read into lists.
         levels = JsonMapper.ToObject<List<LevelData>> ( Resources.Load<TextAsset> ( "levels" ).text );
         tracks = JsonMapper.ToObject<List<TrackData>> ( Resources.Load<TextAsset> ( "tracks" ).text );
+        // The bundled asset always gives the list of models and their settings, so models added to
+        // it later show up even after a SaveModels; a saved file only brings back which of the
+        // models it knows were unlocked.
+        models = JsonMapper.ToObject<List<ModelData>> ( Resources.Load<TextAsset> ( "models" ).text );
         string path = Path.Combine ( Application.persistentDataPath , "models.json" );
-        // A saved file wins over the bundled asset, so after the first SaveModels the bundled
-        // models data is no longer read.
         if (File.Exists ( path ))
-            models = JsonMapper.ToObject<List<ModelData>> ( File.ReadAllText ( path ) );
-        else
-            models = JsonMapper.ToObject<List<ModelData>> ( Resources.Load<TextAsset> ( "models" ).text );
+            ApplySavedStates ( JsonMapper.ToObject<List<ModelData>> ( File.ReadAllText ( path ) ) );
+    }
+
+    /// <summary>
+    /// Carries the unlock state of saved models over onto the bundled models with the same Sets and
+    /// Id. A model ends up unlocked if either the bundled asset or the save has it unlocked; saved
+    /// models no longer in the bundled asset are dropped, and bundled models missing from the save
+    /// keep their bundled state.
+    /// </summary>
+    static void ApplySavedStates(List<ModelData> saved) {
+        foreach (ModelData s in saved) {
+            if (s.State != ModState._Unlocked)
+                continue;
+            // Uses the same set and id pair as every other lookup; models is already the bundled
+            // list here.
+            ModelData m = GetModelBySetId ( s.Sets , s.Id );
+            if (m != null)
+                m.State = ModState._Unlocked;
+        }
     }
 
     public static LevelData GetLevelByID(int id) {
@@ -86,6 +106,10 @@
         return models.Find ( m => m.Sets == set && m.Id == id );
     }
 
+    /// <summary>
+    /// Writes every model to models.json. Load reads back only which models were unlocked, so the
+    /// other fields always come from the bundled asset.
+    /// </summary>
     public static void SaveModels() {
         File.WriteAllText ( Path.Combine ( Application.persistentDataPath , "models.json" ) , JsonMapper.ToJson ( models ) );
     }
